In AssignNameControl the existing-name option can stay in force when the user cannot use it. If the list is refilled and no name fits, its radio button is disabled but remains checked and the text box stays locked. If the option is hidden through Merge while checked, the name is still taken from the hidden combo. Whenever the existing-name option is hidden or has no names, the new-name option should be the checked one, with its text box ready for typing. The user's earlier choice should return once existing names are available again, unless they picked the new-name option themselves meanwhile.

The control offers two ways to name a unit, and everything hangs on which radio button is checked. Set enables the text box or the combo from that state, and the header comment says GetUnitName reads the same input. That works only as long as the checked option is one the user can see and use. Two places break this assumption today: SetExistingName when it finds no candidates, and Set when merge is false.

In SetExistingName, an empty comboData.lst leads to RadioButton_NameExisting.Enabled = false and nothing more. The comment above the test even says that the checked state is left unchanged. SetExistingName does not run Set at that point either, so the enabled state of the two inputs is whatever the previous Set left. If the existing option was checked, the user now faces a greyed but checked radio button, an enabled combo without names and a locked text box.

Set has the matching gap. It assigns merge to the Visible property of the radio button and the combo, then enables inputs purely by Checked. With merge false and the existing option checked, it disables TextBox_Name and enables a combo that nobody can see. What remains on screen is an unchecked new-name option beside a text box that takes no input, while the name that would be returned comes from the hidden list.

Take a concrete sequence. Merge is true, the list holds "Hall" and "Stairs", and the user has checked the existing option. Then SetExistingName runs for a unit with no matching name. Under the present lines Checked stays true, Enabled becomes false, TextBox_Name.Enabled stays false and ComboBox_Name.Enabled stays true. With nothing selected in the combo, GetUnitName gives None, and since both outputs are reset first, the message is empty as well. The user gets a refusal without a reason.

With the new behaviour the same refill ends with RadioButton_NameNew.Checked true, TextBox_Name.Enabled true and ComboBox_Name.Enabled false. If a later refill finds "Cellar", the existing option is enabled and checked again, index 0 is selected and the combo is live. That last step matters, because today a user who works through several units with the existing option keeps that choice across an empty list, and I do not want a fix that silently loses it.

So I need to remember that the control, and not the user, moved away from the existing option. A single bool, existingHeldBack, carries this. The option counts as wanted when its radio button is checked or when it is held back. It counts as usable when merge is true and the last fill found something. The checked state then follows from wanted and usable together, and the hold is recorded whenever the first is true and the second is not.

The simplest alternative is to check the new-name button in the else branch of SetExistingName. That covers the empty list but not the hidden option, and it drops the user's preference. Another is to leave the radio buttons alone and let GetUnitName decide which input is really in force. The returned name would then be sensible, but the screen would still show a checked, greyed option, so the user would see one thing and get another. Keeping the checked state honest lets GetUnitName keep reading it as it does now.

For the empty case I use a separate bool, existingListEmpty, set by SetExistingName, in place of asking comboData for its count inside Set. It starts as false, meaning no fill has come up empty so far. This keeps the period before the first fill as it is today: if a caller turns Merge on and checks the existing option before calling SetExistingName, Set does not push the choice away merely because no list has been loaded.

Focus is the subtle part. Disabling or hiding a control that has the focus makes Windows Forms pass the focus on, and a radio button that receives focus can raise its own click and check itself. If that happens to the new-name button in the middle of an update, its click handler would look like a decision by the user and clear the hold. I therefore read the wanted option before touching Visible or Enabled, and write the hold last, in ApplyChoice. A nested click can come and go, and the outer call still finishes with the value it read at the start.

The new-name click handler has to clear the hold before it calls Set. Suppose the list is empty, the control has switched over and the user then clicks the new-name button on purpose. From there on a refill with names must not drag them back. Clearing the field makes the option unwanted, so Set settles on the text box and later calls leave it there. The existing-name handler needs no such step, since a checked button already counts as wanted and ApplyChoice rewrites the hold.

ApplyChoice assigns both Checked properties explicitly, even though sibling radio buttons normally clear each other. It costs one line and leaves no doubt about the outcome. It also means that exactly one option is checked after Set, where the present code leaves both inputs untouched if neither button is checked. That is a small tightening in the same direction, because a state with no option checked offers no name at all.

Callers see a few differences. After Merge goes to false with the existing option checked, the name now comes from the text box and no longer from the hidden combo. After an empty fill, the checked button and the enabled inputs change within SetExistingName itself. All public names and signatures stay, and the designer code of frmFindUnits, which creates the control with the parameterless constructor, is unaffected. One thing still has to be checked: code that assigns Checked on the new-name button directly while a hold is active does not clear it, because only a click does.

Several comments become false or incomplete with this. The one in SetExistingName about the unchanged checked state has to go, and the header and the summary of Merge should describe the switch and the return. The GetUnitName summary is also loose today: it speaks of error text for both failures, although a missing selection brings none. I word it so the two cases are separate, and say why an unusable option is not the one being read.

A test should pin the transitions and not only the end states. With merge true and the existing option checked, an empty fill must leave the new-name button checked, the text box enabled and the combo disabled, and a following fill with one name must bring the existing option back with index 0. The same pair belongs to Merge going false and then true. A third case clicks the new-name button between the two steps and expects the choice to stay there. Finally, a fill with names while the new-name option is checked must not move the choice.

@@ -3,7 +3,9 @@
  * existing unit of a matching type. Setting Fu fills the group title with the unit's type, port,
  * address and channel and prefills the name box. Merge decides whether the existing-name option is
  * shown, and SetExistingName fills its combo from the configuration's unit list. Set enables
- * whichever input matches the checked radio button, and GetUnitName reads that same input.
+ * whichever input matches the checked radio button, and GetUnitName reads that same input. While
+ * the existing-name option is hidden or its list came up empty, the new-name option is checked in
+ * its place; the existing-name option comes back once it can be used again.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +76,9 @@
         
 		/// <summary>
 		/// Write-only; Set runs at once so the existing-name radio button and combo are shown or
-		/// hidden to match the new value.
+		/// hidden to match the new value. Hiding them while the existing-name option is checked
+		/// moves the choice to the new-name option. Showing them again brings the existing-name
+		/// option back, unless the user has clicked the new-name option in the meantime.
 		/// </summary>
 		public bool Merge
 		{
@@ -92,6 +96,19 @@
 		/// </summary>
 		BoxDataList comboData = new BoxDataList();
 		bool merge = false;
+
+		/// <summary>
+		/// True when the last SetExistingName call found no name to offer. It stays false until the
+		/// first call, so an unfilled list alone does not rule the existing-name option out.
+		/// </summary>
+		bool existingListEmpty = false;
+
+		/// <summary>
+		/// True while the existing-name option is the wanted one but cannot be used, so that the
+		/// new-name option is checked in its place.
+		/// </summary>
+		bool existingHeldBack = false;
+
         FoundUnit fu = null;
 
 		public AssignNameControl()
@@ -116,9 +133,10 @@
 
 		/// <summary>
 		/// Both outputs are reset first. The result is None when the existing option has no
-		/// selection or the typed name fails NameCheck, and in that case the error text is
-		/// returned. NameCheck takes the name by ref, so the returned name may differ from what was
-		/// typed.
+		/// selection, which leaves the error text empty, or when the typed name fails NameCheck,
+		/// which returns the error text. Set and SetExistingName move the choice away from an
+		/// existing option that is hidden or has no names, so such an option is not read here.
+		/// NameCheck takes the name by ref, so the returned name may differ from what was typed.
 		/// </summary>
 		public DialogResult GetUnitName(ref string parUnitName, ref string parErrorMessage)
 		{
@@ -174,22 +192,47 @@
 			get { return groupBox_AssignName; }
 		}
 	
+		/// <summary>
+		/// Shows or hides the existing-name controls, then settles which option is checked and
+		/// which input is enabled.
+		/// </summary>
 		public void Set()
 		{
+			// Hiding a focused control passes the focus on, and a radio button that receives it
+			// can check itself, so the wanted option is read first.
+			bool wantExisting = IsExistingWanted();
+
 			RadioButton_NameExisting.Visible = merge;
 			ComboBox_Name.Visible = merge;
-			
-			if(RadioButton_NameExisting.Checked)
-			{
-				TextBox_Name.Enabled = false;
-				ComboBox_Name.Enabled = true;
-			}
-			
-			if(RadioButton_NameNew.Checked)
-			{
-				TextBox_Name.Enabled = true;
-				ComboBox_Name.Enabled = false;
-			}
+
+			ApplyChoice(wantExisting);
+		}
+
+		/// <summary>
+		/// The existing-name option is wanted when it is checked, or when it was checked until the
+		/// control had to switch to the new-name option.
+		/// </summary>
+		bool IsExistingWanted()
+		{
+			return RadioButton_NameExisting.Checked || existingHeldBack;
+		}
+
+		/// <summary>
+		/// Checks the existing-name option if it is wanted, shown and has names, and the new-name
+		/// option otherwise, and enables only the input of the checked option.
+		/// </summary>
+		void ApplyChoice(bool wantExisting)
+		{
+			bool useExisting = wantExisting && merge && !existingListEmpty;
+
+			RadioButton_NameExisting.Checked = useExisting;
+			RadioButton_NameNew.Checked = !useExisting;
+
+			TextBox_Name.Enabled = !useExisting;
+			ComboBox_Name.Enabled = useExisting;
+
+			// Written last, so that a click raised by a focus change on the way cannot clear it.
+			existingHeldBack = wantExisting && !useExisting;
 		}
 		
 		public void SetExistingName() 
@@ -216,21 +259,23 @@
 			ComboBox_Name.ValueMember = BoxData.ValueMember;
 			ComboBox_Name.DisplayMember = BoxData.DisplayMember;
 			
-			// With no candidates the existing option is disabled, but its checked state is left
-			// unchanged.
-			if(comboData.lst.Count > 0)
-			{
-				RadioButton_NameExisting.Enabled = true;
+			// With no candidates the existing option is disabled and the new-name option takes
+			// over. As in Set, the wanted option is read before the focus can move.
+			bool wantExisting = IsExistingWanted();
+			existingListEmpty = (comboData.lst.Count == 0);
+			RadioButton_NameExisting.Enabled = !existingListEmpty;
+			if(!existingListEmpty)
+			{
 				ComboBox_Name.SelectedIndex = 0;
 			}
-			else
-			{
-				RadioButton_NameExisting.Enabled = false;
-			}
+
+			ApplyChoice(wantExisting);
 		}
 
 		void radioButton_NameNew_Click(object sender, EventArgs e)
 		{
+			// The user's own decision, so the existing-name option must not come back by itself.
+			existingHeldBack = false;
 			Set();
 		}
 
